Plugins that talk to a device in a request and reply pattern have no way to wait for the reply. Today they can only send and then handle incoming bytes in their data-received handler. Replies often arrive split across several chunks, so every such plugin ends up writing its own buffering, searching and timeout logic around the event. Plugins should be able to block until an expected byte sequence or ASCII text has arrived, with a timeout and an abort handle, just as the synchronous send calls accept one. They should also be able to discard stale input before sending a request.

Right now the library offers sending in two flavours, synchronous with an abort WaitHandle and asynchronous, but receiving only in one. InvokeOnDataReceived raises OnDataReceived with whatever chunk PluginManager hands over, and nothing is kept afterwards. A plugin that sends "AT\r\n" with SendAsciiSync and then wants to know whether "OK\r\n" came back has to subscribe to the event, collect the chunks itself, scan them, and build its own timeout, usually with a flag and an event of its own. The example plugin only logs each chunk, which is about as far as the current design comfortably goes.

The natural home for this is the library itself, because it already sits on the receive path for exactly one plugin and is given a private copy of the data. I will keep a per-plugin receive buffer, a List<byte> guarded by a lock object. InvokeOnDataReceived appends to it before raising OnDataReceived as it does today. An AutoResetEvent signals that new bytes are there. The event still receives the same array, so plugins that subscribe as the example plugin does notice no difference.

On top of that come three public calls. WaitForData takes a byte pattern, a timeout in milliseconds and an abort handle. WaitForAscii does the same for a string and reuses Encoding.ASCII as the send helpers do. ClearReceiveBuffer drops whatever has accumulated and resets the signal. WaitForData loops. Under the lock it looks for the first occurrence of the pattern. If it finds one, it removes everything up to and including the match and returns true. Otherwise it works out how much of the timeout is left from Environment.TickCount and waits on the signal plus the abort handle with WaitHandle.WaitAny. Any result other than index 0 is either the abort handle firing or WaitTimeout, and both mean false. Timeout.Infinite passes straight through as an infinite wait. A null abort handle is allowed and simply leaves the array with the signal alone.

One alternative the code hints at is to let each plugin keep using OnDataReceived and only provide a helper that compares a single chunk. That does not solve the real problem, which is that a reply can straddle chunks. Suppose "OK\r\n" arrives as "O" and then "K\r\n". Today the handler sees two separate arrays, and neither contains the text. With the buffer, after the second chunk it holds the four bytes "OK\r\n", the search finds index 0, four bytes are consumed, and WaitForData returns true. Another alternative is to capture only while a wait is in progress. That loses replies that arrive between the send returning and the wait starting, which for a fast device is the common case. So the buffer is always filled, and ClearReceiveBuffer exists so a plugin can drop old noise before it sends.

Always buffering means the buffer needs a bound. I cap it at 65536 bytes and, when an append pushes it over, remove the oldest bytes so the newest 65536 remain. A plugin that never waits therefore holds at most that much. The cost is that a pattern longer than the cap can never match, and a match that started in discarded bytes is lost. Both are acceptable for prompt and reply matching. Consuming through the match, rather than clearing everything, matters for back-to-back waits. With the buffer at "AT\r\nOK\r\n> " and a wait for "OK\r\n", the match is at index 4, eight bytes go, and "> " stays for a following wait on the prompt.

The race between checking the buffer and starting to wait needs care. The search happens under the lock, but the signal is set after the lock is released in InvokeOnDataReceived. If data lands just after the search, the AutoResetEvent stays set, and WaitAny returns immediately and the loop searches again. A stale signal from earlier data only causes one harmless extra pass. Because the event is auto-reset, two threads of the same plugin waiting at once could starve each other. Waiting is meant for one worker thread per plugin, and I will keep it that way rather than introduce a manual-reset scheme.

There is one trap plugins have to avoid. WaitForData must not be called from inside the OnDataReceived handler. That handler probably runs on whatever thread PluginManager receives on, so blocking there stops further data from arriving, and the wait would run until its timeout. I also do not check Connected inside the wait. When the connection is down the call just runs until its timeout or abort, which matches how a disconnected device behaves from the plugin's point of view.

An empty pattern is found at index 0, removes nothing and returns true at once. That is consistent and needs no special case. A null pattern would throw on its Length, as GetBytes already throws for a null string in the ASCII send helpers. The using list gains System for Environment and System.Collections.Generic for List. The header comment needs a sentence saying that received data is now also kept in a bounded buffer that plugins can wait on, because it currently describes the event as the only route.

Tests should pin down a few things. A pattern split across two InvokeOnDataReceived calls must match. A wait must consume only through the first match and leave the rest. It should return false after roughly the timeout with no data, and promptly when abort is set. ClearReceiveBuffer must make a previously received match invisible. Once more than 65536 bytes have been fed in, the oldest ones must be gone. OnDataReceived subscribers must still get each chunk unchanged.

@@ -2,8 +2,11 @@
  * Gives one loaded plugin its handle on the program: its logger and error dialogs, the main form
  * and terminal, and sending through the main form's current connection. Received data reaches the
  * plugin's OnDataReceived through InvokeOnDataReceived, which PluginManager calls with a copy made
- * for each plugin.
+ * for each plugin. The same data is also kept in a bounded receive buffer so that a plugin can block
+ * until an expected reply arrives.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -21,6 +24,14 @@
         public Logger log;
 
         public ErrorUtils err;
+
+        const int MaxReceiveBuffer = 65536;
+
+        object receiveLock = new object();
+
+        List<byte> receiveBuffer = new List<byte>();
+
+        AutoResetEvent receiveSignal = new AutoResetEvent(false);
 
         public PluginLibrary(IPlugin plugin)
         {
@@ -73,6 +84,58 @@
             return SendDataAsync(Encoding.ASCII.GetBytes(data));
         }
 
+        /// <summary>
+        /// Discards everything received so far, typically right before sending a request.
+        /// </summary>
+        public void ClearReceiveBuffer()
+        {
+            lock (receiveLock)
+            {
+                receiveBuffer.Clear();
+            }
+            receiveSignal.Reset();
+        }
+
+        /// <summary>
+        /// Blocks until pattern has been received, timeout milliseconds have passed (Timeout.Infinite
+        /// waits forever) or abort is set. On success everything up to and including the first match
+        /// is taken out of the receive buffer. Do not call this from an OnDataReceived handler.
+        /// </summary>
+        public bool WaitForData(byte[] pattern, int timeout, WaitHandle abort)
+        {
+            int start = Environment.TickCount;
+
+            while (true)
+            {
+                lock (receiveLock)
+                {
+                    int index = FindPattern(pattern);
+                    if (index >= 0)
+                    {
+                        receiveBuffer.RemoveRange(0, index + pattern.Length);
+                        return true;
+                    }
+                }
+
+                int wait = Timeout.Infinite;
+                if (timeout != Timeout.Infinite)
+                {
+                    wait = timeout - (Environment.TickCount - start);
+                    if (wait <= 0) return false;
+                }
+
+                WaitHandle[] handles = abort == null
+                    ? new WaitHandle[] { receiveSignal }
+                    : new WaitHandle[] { receiveSignal, abort };
+                if (WaitHandle.WaitAny(handles, wait) != 0) return false;
+            }
+        }
+
+        public bool WaitForAscii(string expected, int timeout, WaitHandle abort)
+        {
+            return WaitForData(Encoding.ASCII.GetBytes(expected), timeout, abort);
+        }
+
         public TerminalControl Screen
         {
             get { return Program.mainForm.Terminal; }
@@ -80,10 +143,31 @@
 
         internal void InvokeOnDataReceived(byte[] data)
         {
+            lock (receiveLock)
+            {
+                receiveBuffer.AddRange(data);
+                if (receiveBuffer.Count > MaxReceiveBuffer)
+                {
+                    receiveBuffer.RemoveRange(0, receiveBuffer.Count - MaxReceiveBuffer);
+                }
+            }
+            receiveSignal.Set();
+
             if (OnDataReceived != null)
             {
                 OnDataReceived(data);
             }
         }
+
+        int FindPattern(byte[] pattern)
+        {
+            for (int i = 0; i + pattern.Length <= receiveBuffer.Count; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && receiveBuffer[i + j] == pattern[j]) j++;
+                if (j == pattern.Length) return i;
+            }
+            return -1;
+        }
     }
 }
